A projectile keeps running the rest of its frame after it has been sent back to the pool. When a bullet expires or leaves the camera view, the same frame still goes on to hit detection. It can then deal damage, spawn a death effect and request recycling a second time. A bullet that has just hit something also keeps moving forward before the frame ends. A bullet should stop everything once it is recycled, so it deals damage at most once, never hits after its lifetime ends, and returns to the pool exactly once.

Update does three things in a fixed order every frame: it checks expiry, it runs hit detection, and it moves the bullet. The first block calls Pool.SetRecycleOrDestroy(gameObject) when curAutoDestroyDelayTime <= Tool.time or when the bullet is outside the camera view. Nothing stops the frame at that point, so control falls through into the player branch or the raycast branch. Both of those can call SetReceiveAttack, spawn DeadEffect and call Pool.SetRecycleOrDestroy again. After that the Translate line still moves the transform, and curMoveSpeed still grows by the acceleration.

So an expired or off-screen bullet can still hurt its target in the frame where it should vanish. Take a player bullet with autoDestroyDelayTime 2, enabled at Tool.time 10. Its deadline is 12. Suppose that at Tool.time 12.01 its z gap to the auto-attack target's shoot point is within curMoveSpeed * Tool.deltaTime, or IsFront() holds. Today the expiry block recycles it. Then the player branch calls SetReceiveAttack with curAttack, spawns the effect at the target's shoot point and recycles it a second time. An enemy bullet behaves the same way: a raycast that finds a collider on curLayMask in that frame applies damage after expiry, or recycles twice on a wall. The class exists to apply damage once on contact, and this breaks that.

The hit paths have the same shape of problem on a smaller scale. After a successful hit or a wall contact, the bullet has already been handed to the pool, yet it still moves one step forward. Whether that step matters depends on how the pool treats a recycled object. If it deactivates the object, OnDisable runs right away, and the transform is then moved while inactive. The pool probably resets the position on the next spawn, but relying on that is fragile. Calling SetRecycleOrDestroy twice on one object is worse still. Depending on the pool, that could enqueue the same instance twice.

The cleanest fix is to end Update as soon as the bullet is recycled, on every path: expiry or camera exit, the invincible Monster3/BossFly absorb, the normal player hit, the raycast hit on attackTargetLayer, and the wall contact. I considered two alternatives. One is a flag set at recycle time and checked before the hit test and before the move. The other is to reorder Update so the move happens first. The flag would need resetting in OnEnable and checking in several places. Reordering would change the behaviour that the raycast covers the step the bullet is about to take, and the comments describe that behaviour deliberately. Returning right after recycling keeps the existing order and the current meaning of every check.

Three of the recycle sites repeat the same three steps: spawn DeadEffect if one is set, at some position, then recycle. The two player cases spawn at Player.self.AutoAttackEnemy.GetShootTarPos(), and the raycast hit spawns at myTF.position. I will fold those steps into one small private helper that takes the effect position. Each caller then becomes two lines, the helper call and a return, so a future path cannot forget to stop. The expiry and wall paths spawn no effect today and must keep spawning none, so they stay as a direct Pool.SetRecycleOrDestroy call followed by a return.

Some behaviour must stay exactly as it is. In the invincible case, only a Monster3 or BossFly absorbs the bullet. For any other invincible target the inner if fails, nothing returns, and the bullet flies on and moves as before. In the player branch, SetReceiveAttack still runs before SetAddAngle and before the shoot point is read. If the target dies from the hit, it is probably still a valid reference for GetShootTarPos in the same frame, as it is today. The effect position for player hits stays the target's shoot point, and for raycast hits it stays the bullet's position. The damage value, the critical flag and HurtType.Red do not change.

The file header says Update handles expiry, hit detection and movement every frame. That now needs a qualification, because a recycled bullet skips the rest of its frame. I will add that to the header. The comment above the expiry check also gains a note that nothing else runs that frame. The comment about the move using the speed before acceleration stays true for frames in which the bullet survives.

With the change, the same player bullet at Tool.time 12.01 is recycled once by the expiry block and Update returns. No damage is dealt, no effect spawns and there is no second recycle. Now take an enemy bullet still within its lifetime whose raycast finds an attackTargetLayer collider. It deals curAttack once, spawns the effect at myTF.position and is recycled once, with no Translate afterwards. Another enemy bullet within its lifetime whose ray hits a wall is recycled once and does not move.

A test should pin down four cases. An expired bullet whose hit condition is also met deals no damage and is recycled exactly once. A bullet outside the camera view behaves the same way. A normal hit calls SetReceiveAttack once and recycles once, with the transform position unchanged after the call. A player bullet against an invincible target that is neither Monster3 nor BossFly keeps moving and stays active.

The setAngle callers do not notice any of this. Its signature and its sprite-only rotation stay the same, and the helper is private.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled projectile forward with acceleration and applies damage once on contact. Awake
  * picks the target layer mask, and OnEnable resets speed, lifetime and damage. Update then handles
- * expiry, hit detection and movement every frame. Player bullets do not raycast; they hit the
+ * expiry, hit detection and movement every frame, and stops for that frame as soon as the bullet
+ * has been recycled, so it never deals damage, recycles twice or moves after that. Player bullets
+ * do not raycast; they hit the
  * player's current auto-attack target once close enough along z. Other bullets raycast over the
  * current frame's step. Every hit, expiry or wall contact returns the bullet through
  * Pool.SetRecycleOrDestroy.
@@ -91,10 +93,12 @@
     void Update()
     {
 
-        // Leaving the camera view recycles the bullet, just as reaching the deadline does.
+        // Leaving the camera view recycles the bullet, just as reaching the deadline does. Nothing
+        // else runs that frame, so an expired bullet cannot still hit something.
         if (curAutoDestroyDelayTime <= Tool.time || !CameraMgr.self.IsInCameraView(myTF.position))
         {
             Pool.SetRecycleOrDestroy(gameObject);
+            return;
         }
 
         if (selfType == Bullet.SelfType.Player)
@@ -117,11 +121,8 @@
                                 Player.self.AutoAttackEnemy.GetComponent<BossFly>() != null)
                             {
                                 Player.self.SetAddAngle();
-                                if (DeadEffect)
-                                {
-                                    Data.self.objectPool.SetSpawn(DeadEffect, Player.self.AutoAttackEnemy.GetShootTarPos(), Quaternion.identity, null);
-                                }
-                                Pool.SetRecycleOrDestroy(gameObject);
+                                RecycleWithEffect(Player.self.AutoAttackEnemy.GetShootTarPos());
+                                return;
                             }
                         }
                         else
@@ -130,11 +131,8 @@
                             // target's shoot point rather than at the bullet.
                             Player.self.AutoAttackEnemy.SetReceiveAttack(curAttack, Vector3.zero, isCirticl, HurtType.Red);
                             Player.self.SetAddAngle();
-                            if (DeadEffect)
-                            {
-                                Data.self.objectPool.SetSpawn(DeadEffect, Player.self.AutoAttackEnemy.GetShootTarPos(), Quaternion.identity, null);
-                            }
-                            Pool.SetRecycleOrDestroy(gameObject);
+                            RecycleWithEffect(Player.self.AutoAttackEnemy.GetShootTarPos());
+                            return;
                         }
                     }
                 }
@@ -150,22 +148,32 @@
             {
                 HitBiont = HitTF.gameObject.GetComponent<Biont>();
                 HitBiont.SetReceiveAttack(curAttack, Vector3.zero, isCirticl, HurtType.Red);
-                if (DeadEffect)
-                {
-                    Data.self.objectPool.SetSpawn(DeadEffect, myTF.position, Quaternion.identity, null);
-                }
-                    
-                Pool.SetRecycleOrDestroy(gameObject);
+                RecycleWithEffect(myTF.position);
+                return;
             }
             else
             {
                 //子弹撞墙
                 Pool.SetRecycleOrDestroy(gameObject);
+                return;
             }
         }
         // The move uses the speed before this frame's acceleration is added.
         transform.Translate(Vector3.forward * curMoveSpeed * Tool.deltaTime);
         curMoveSpeed += Tool.deltaTime * acceleration;
+    }
+
+    /// <summary>
+    /// Spawns the death effect at effectPos, if there is one, and hands the bullet back to the pool.
+    /// Callers return right after, so a recycled bullet neither deals damage nor moves again this frame.
+    /// </summary>
+    private void RecycleWithEffect(Vector3 effectPos)
+    {
+        if (DeadEffect)
+        {
+            Data.self.objectPool.SetSpawn(DeadEffect, effectPos, Quaternion.identity, null);
+        }
+        Pool.SetRecycleOrDestroy(gameObject);
     }
 
     private bool IsFront()
